Saving the rows of an exercise plan means creating or updating them one at a time, while deletion already accepts a whole array of codes. Anyone storing a plan with many questions has to write the loop themselves, and decide each time whether to stop at a bad row and how to remember which one it was.

I want to hand over a group of plan-list rows for creation or for update in one call. Every row should be attempted, and the caller should get back exactly the rows that were not saved. Existing implementations and callers of the interface must keep compiling unchanged.

The contract is lopsided. Delete has a form that takes string[] codes, so many rows can go in one call. Create and update are each documented with a single TBrKnowLedgeExercisePlanlist info and a bool result. The field comment says ExercisePlanCode links a row to its plan while ExerciseListCode is the key, so several rows can belong to one plan, and writing a plan naturally means writing a group of rows.

The create comment makes this a little worse. It says 创建新的记录集, which promises a new record set, yet the only parameter described under it is one info object. A reader could take it for the bulk operation. Since I am adding a real bulk path, that sentence has to say it creates one record and point to where several are handled. The update comment is not wrong, but it deserves the same pointer.

The obvious move is to put two more members on IBmKnowLedgeExercisePlanlist, next to the array delete. I decide against it because every class implementing the interface would stop compiling until it gained them, and there is probably at least one implementation in another project. Default bodies on interface members would avoid that, but they depend on the language version and runtime, which I would have to check first. Extension methods in a static class next to the interface need neither, and callers still write the call on the interface instance.

For the result, a single bool would match the existing style but would throw away the useful part. If ten rows go in and false comes out, the caller cannot tell which to retry. So both new methods return an IList of the rows for which the single-row call returned false, in the order they were supplied. An empty list means everything succeeded. Because that result means something different from the existing bool, I give the methods their own names ending in Batch instead of overloading the existing ones.

Take three rows A, B and C, where creating B returns false and the other two return true. Today that is three separate calls yielding true, false, true, and it is up to the caller to associate the false with B and to go on to C. With the batch method the same three calls happen in the same order, and the caller receives a list holding only B. If all three succeed the list is empty, and an empty input also gives an empty list without calling the interface at all.

Update works the same way, with one fields object passed along for every row in the group. That suits the case where the same columns change across a plan, for instance Answer and IsFail. Rows that need different columns belong in separate calls. It does assume that an implementation does not alter the fields object it receives; I expect that holds, but it should be checked.

I continue after a failed row instead of stopping, because otherwise the returned list would mix rows that were refused with rows that were never tried. The price is that a group can end up partly saved. The helper opens no transaction, and the class summary states that so nobody assumes all-or-nothing behaviour. An exception is a different matter from a false result: it passes straight through, the remaining rows are not attempted, and the list gathered so far is lost. I leave it that way because swallowing an exception would hide a fault that the single-row call lets the caller see.

The parameter is IEnumerable so that arrays and lists both fit, and the sequence is walked only once, so a lazily produced one is safe. This needs the System.Collections.Generic import. The enum gets only an extra comment line; its members stay as they are, which matters because the Fields and Order classes are both generic over BrKnowLedgeExercisePlanlistField. I also keep the row type and the interface signatures as they are, so existing calls bind to the same methods as before.

Tests can use a small fake implementation that records its calls and returns false for chosen rows. They should pin down that a failure in the middle does not prevent the later rows from being tried, that the returned list holds exactly the refused rows in input order, and that full success gives an empty list and not null. For update, the test should also confirm that the same fields object reaches every call. One more case should have the fake throw on the second of three rows, and check that the exception surfaces and the third row is never attempted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
 
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// ExerciseListCode is the key. ExercisePlanCode links the row to its plan.
+        /// Several rows of a plan can be written together with BmKnowLedgeExercisePlanlistBatch.
         /// </summary>
         ExerciseListCode,
         ExercisePlanCode,
@@ -37,7 +39,8 @@
     public interface IBmKnowLedgeExercisePlanlist
     {
         /***
-         * 创建新的记录集
+         * 创建一条新记录
+         * 多条记录请使用 CreateKnowLedgeExercisePlanlistBatch
          * @param TBrKnowLedgeExercisePlanlist info 对象信息
          * @return bool true/false 成功/失败
          */
@@ -62,6 +65,7 @@
 
         /***
          * 更新记录信息
+         * 多条记录请使用 UpdateKnowLedgeExercisePlanlistBatch
          * @param TBrKnowLedgeExercisePlanlist info 对象信息
          * @param TBrKnowLedgeExercisePlanlistFields fields 存在的字段
          * @return bool true/false 成功/失败
@@ -82,4 +86,50 @@
          */
         bool DeleteKnowLedgeExercisePlanlist(string[] codes);
     }
+
+    /// <summary>
+    /// Writes several plan-list rows in one call. Each row goes through its own call to the
+    /// interface and no transaction is opened here, so a failed row does not undo the others.
+    /// </summary>
+    public static class BmKnowLedgeExercisePlanlistBatch
+    {
+        /***
+         * 批量创建记录，某条记录失败时继续处理其余记录
+         * @param IBmKnowLedgeExercisePlanlist bm 业务接口
+         * @param IEnumerable<TBrKnowLedgeExercisePlanlist> infos 对象信息集合
+         * @return IList<TBrKnowLedgeExercisePlanlist> 创建失败的记录，全部成功时为空集合
+         */
+        public static IList<TBrKnowLedgeExercisePlanlist> CreateKnowLedgeExercisePlanlistBatch(this IBmKnowLedgeExercisePlanlist bm, IEnumerable<TBrKnowLedgeExercisePlanlist> infos)
+        {
+            List<TBrKnowLedgeExercisePlanlist> failed = new List<TBrKnowLedgeExercisePlanlist>();
+            foreach (TBrKnowLedgeExercisePlanlist info in infos)
+            {
+                if (!bm.CreateKnowLedgeExercisePlanlist(info))
+                {
+                    failed.Add(info);
+                }
+            }
+            return failed;
+        }
+
+        /***
+         * 批量更新记录，某条记录失败时继续处理其余记录
+         * @param IBmKnowLedgeExercisePlanlist bm 业务接口
+         * @param IEnumerable<TBrKnowLedgeExercisePlanlist> infos 对象信息集合
+         * @param TBrKnowLedgeExercisePlanlistFields fields 存在的字段，所有记录共用
+         * @return IList<TBrKnowLedgeExercisePlanlist> 更新失败的记录，全部成功时为空集合
+         */
+        public static IList<TBrKnowLedgeExercisePlanlist> UpdateKnowLedgeExercisePlanlistBatch(this IBmKnowLedgeExercisePlanlist bm, IEnumerable<TBrKnowLedgeExercisePlanlist> infos, TBrKnowLedgeExercisePlanlistFields fields)
+        {
+            List<TBrKnowLedgeExercisePlanlist> failed = new List<TBrKnowLedgeExercisePlanlist>();
+            foreach (TBrKnowLedgeExercisePlanlist info in infos)
+            {
+                if (!bm.UpdateKnowLedgeExercisePlanlist(info, fields))
+                {
+                    failed.Add(info);
+                }
+            }
+            return failed;
+        }
+    }
 }
